The rule deciding which grid index leads to a real order is written twice, once for single-order actions and once for the PDF of details, in different forms. State it once so the two cannot drift apart. What each selection gives must stay the same.

Two places turn grid indices into order rows. GeraPdfDosDetalhes filters with explicit bounds, i >= 0 and i < Itens.Count, plus a test that the row is not a SumarioVM. The method selecionado leans on ElementAtOrDefault for the bounds and then turns a SumarioVM into null. Both express the same rule, that an index counts only if it lands on a row inside the list other than the totals row, but a reader has to compare two idioms to see it. A later change to what counts as an order row could easily reach one and miss the other.

I want one private method that takes a single index and returns the row or null. ElementAtOrDefault gives null for a negative index as well as one past the end, so it covers the explicit bounds. The alternative is a shared method that filters the whole list, with selecionado taking its first result. That would change behaviour: selecionado looks only at the first selected index, and a filtered list would silently move on to the next one. Working per index leaves that decision where it is.

Take six rows with the totals row at 5. For [0, 5], the PDF fetches only the order in row 0, and selecionado returns row 0, both now and afterwards. For [5, 0], selecionado returns null because the first index is the totals row, while the PDF still fetches row 0; that difference also survives. An empty selection still gives null from selecionado and an empty list for the PDF, which returns null.

The view passes grid.SelectedIndexes() to these public methods, and their signatures do not move. The comment in selecionado that explains the bounds and the totals row has to follow the rule to its new home. A test should pin down [5, 0] on both paths, plus -1 and an index equal to Itens.Count, since those are where a merged rule could slip.

@@ -369,7 +369,7 @@
                 // Indices outside the list and the totals row are skipped, and each remaining
                 // order is fetched in full. With indices [0, 5] and the totals row at 5, only
                 // order 0 goes into the PDF.
-                var ordens = indices.Where(i => i >= 0 && i < Itens.Count && !(Itens[i] is SumarioVM)).Select(i => consulta(Itens[i])).ToList();
+                var ordens = indices.Select(i => linhaDeOrdem(i)).Where(item => item != null).Select(item => consulta(item)).ToList();
                 if (ordens.Count == 0)
                     return null;
                 view.showWaitCursor();
@@ -457,13 +457,17 @@
             Itens.ResetBindings();
         }
 
-        // The first selected row, unless it is the totals row.
-        private ItemVM selecionado(List<int> indices)
-        {
-            // Only the first selected index counts. An index past the end gives null through
-            // ElementAtOrDefault, and so does the totals row on the next line, so every action
-            // then does nothing.
-            var item = indices.Count == 0 ? null : Itens.ElementAtOrDefault(indices[0]);
+        // Only the first selected index counts. When it leads to no order the result is null, even
+        // if a later index would lead to one, and the action then does nothing.
+        private ItemVM selecionado(List<int> indices) => indices.Count == 0 ? null : linhaDeOrdem(indices[0]);
+
+        /// <summary>
+        /// The order row at a grid index; null when the index is outside the list or falls on the
+        /// totals row.
+        /// </summary>
+        private ItemVM linhaDeOrdem(int indice)
+        {
+            var item = Itens.ElementAtOrDefault(indice);
             return item is SumarioVM ? null : item;
         }
 
